The stage product list can only be read in the order the data source holds the products. Someone comparing elements has to scan every row to find the highest permeate flow, the largest active area or the best rejection, and the column headers do nothing when clicked.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show the sort direction. Each row must still show and report the product it displays, and the selected product should stay selected after a re-sort.

Today every row of the table maps straight to the same position in DataSource.products. GetViewForItem fills the cell for row n from DataSource.products[(int)row], and ShouldSelectRow passes DataSource.products[(int)row] to the Click handler. The delegate does not override DidClickTableColumn, so clicking a header only gives the default header feedback. The row order is therefore fixed to whatever order the data source was filled in.

Sorting could live in two places. One is the data source: reorder products in place, or react to sort descriptors. The other is the delegate. The data source's products collection is indexed with an int, but I cannot tell from here whether it is an array or a list, and the form that owns it probably relies on it as filled. Reordering it in place would also change what other code sees at a given index. So I keep the data untouched. The delegate gets a private permutation, rowOrder, in which entry n is the index into products that is shown at display row n. Both places that read products by row go through that mapping. The data source only has to keep reporting the row count, which it does already.

DataRow(tableView, row) does the mapping. It compares the length of rowOrder with tableView.RowCount and builds the permutation again whenever they differ or it does not exist yet. So the first GetViewForItem call after the table loads sets up an identity order without any new call from the form. The form creates the delegate with new StageListDelegate(dataSource) and keeps using it that way, and nothing it does changes. Until a header is clicked, sortColumn is null and the order stays the identity. Rows then show exactly what they show today.

BuildRowOrder fills the array with 0 to count−1 and, when a sort column is set, sorts it with Array.Sort using CompareRows. The comparer switches on the same column identifiers that GetViewForItem uses, col0 through col5. It compares ProductName and TestCondition.Name with a culture-aware, case-insensitive string comparison, so "ESPA2" and "espa2" sit together. It compares the four numeric properties with CompareTo on the raw values. It does not compare the rounded strings, because "11000gpd" would sort before "7500gpd" as text. Any other identifier compares equal, so a future column without a sort key leaves the order alone.

Array.Sort is not stable, so equal values could swap places from one click to the next. CompareRows falls back to comparing the two data indices when the values tie. That tie-breaker is applied after the direction flip, so equal products keep their data source order whether the sort is ascending or descending. This also makes the order deterministic, which makes it easy to test.

For the name column I read TestCondition?.Name in the comparer. Display still throws on a null TestCondition, as the existing comment in the col1 case says. I leave that behaviour alone because it is not what this work is about. The sort itself should not be the thing that fails, though, since it touches every row and not only the visible ones. string.Compare orders a null before any string.

DidClickTableColumn decides the direction. Clicking the current sort column flips sortAscending. Clicking a different column makes that column the sort column and starts it ascending. The method clears the indicator image on every column from tableView.TableColumns(), then puts the standard NSAscendingSortIndicator or NSDescendingSortIndicator on the clicked one. It also sets HighlightedTableColumn so the header shows which column drives the order. After that it rebuilds rowOrder from tableView.RowCount and calls ReloadData, which asks GetViewForItem again for the visible rows through the new mapping.

Selection needs care. ReloadData keeps the selected row index, but after a re-sort that index points at a different product. Before re-sorting, I turn the selected display row into a data index through the old order. Afterwards I find that index in the new rowOrder with Array.IndexOf, select that display row and scroll it into view. AppKit does not ask the delegate about selection made in code, so ShouldSelectRow is not called and Click does not fire just because the user sorted. That matters because Click is the form's signal that the user chose a product.

ShouldSelectRow now invokes Click with DataSource.products[DataRow(tableView, row)]. Without this, the handler would get whatever product sits at that position in the data, not the one the user sees on the clicked row. It would be wrong as soon as any sort is active. Selection is still always allowed, and Click still fires before the row is selected and again when the same row is chosen, so the comments above it stay true.

Inside GetViewForItem I compute dataRow once before the switch and use it in all six cases. The rounding, the unit suffixes and the alignment are unchanged. A cell still shows "9000.46gpd" for a flow of 9000.456, and the comment about alignment being set only in the numeric cases still holds.

Take three products with permeate flows 9000.456, 7500 and 11000, stored in that order. Today the col2 column reads 9000.46gpd, 7500gpd, 11000gpd from top to bottom, and clicking the header changes nothing. With the new lines, the first click on col2 makes rowOrder 1, 0, 2, so the column reads 7500gpd, 9000.46gpd, 11000gpd. A second click makes it 2, 0, 1, which reads 11000gpd, 9000.46gpd, 7500gpd. If the 9000.456 product was selected before either click, it stays selected: it moves to display row 1 and then stays at row 1. Clicking the third row after the first sort reports the 11000 product to Click, where today it would report whatever is stored at index 2.

There is one limit. If the form replaces the products with a different list of the same length and reloads, rowOrder is still a valid permutation but no longer sorted for the new data. A different length triggers a rebuild on its own. The form probably fills the list once per window, so I accept this for now and keep the rebuild tied to the row count.

A test should check several things. Clicking each numeric column sorts by value and not by text. A second click on the same column reverses the order. Tied values keep their data order in both directions. The selected product survives a re-sort without Click firing. And ShouldSelectRow hands Click the product shown on the clicked row while a sort is active.

@@ -15,6 +15,15 @@
         /// </summary>
         private const string CellIdentifier = "ProdCell";
         private StageListDataSource DataSource;
+        /// <summary>
+        /// Display order of the rows: entry n is the index into DataSource.products shown at row n.
+        /// </summary>
+        private int[] rowOrder;
+        /// <summary>
+        /// Identifier of the column the rows are sorted by, or null while they keep the data source order.
+        /// </summary>
+        private string sortColumn;
+        private bool sortAscending = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuasaNor.StageListDelegate"/> class.
@@ -58,33 +67,36 @@
                 view.Editable = false;
             }
 
+            // The display row is mapped through the current sort order to the product it shows.
+            int dataRow = DataRow(tableView, row);
+
             // Setup view based on the column selected
             switch (tableColumn.Identifier) {
             	case "col0":
-                    view.StringValue = DataSource.products[(int)row].ProductName;
+                    view.StringValue = DataSource.products[dataRow].ProductName;
                     break;
                 case "col1":
                     // This throws if the product's TestCondition is null.
-                    view.StringValue = DataSource.products[(int)row].TestCondition.Name;
+                    view.StringValue = DataSource.products[dataRow].TestCondition.Name;
                     break;
                 case "col2":
                     // Rounded to two decimals and given a unit suffix, for example 9000.456
                     // becomes "9000.46gpd", with no space before the unit.
-                    view.StringValue = Math.Round(DataSource.products[(int)row].ElementPermeateFlow_gpd,2).ToString() + "gpd";
+                    view.StringValue = Math.Round(DataSource.products[dataRow].ElementPermeateFlow_gpd,2).ToString() + "gpd";
                     // Alignment is set only in the numeric cases, so a reused cell keeps whatever
                     // alignment it had last.
                     view.Alignment = NSTextAlignment.Right;
                     break;
                 case "col3":
-                    view.StringValue = Math.Round(DataSource.products[(int)row].ActiveArea_ft2,2).ToString() + "ft²";
+                    view.StringValue = Math.Round(DataSource.products[dataRow].ActiveArea_ft2,2).ToString() + "ft²";
                     view.Alignment = NSTextAlignment.Right;
                     break;
                 case "col4":
-                    view.StringValue = Math.Round(DataSource.products[(int)row].Rejection_percent,2).ToString() + "%";
+                    view.StringValue = Math.Round(DataSource.products[dataRow].Rejection_percent,2).ToString() + "%";
                 	view.Alignment = NSTextAlignment.Right;
                     break;
                 case "col5":
-                    view.StringValue = Math.Round(DataSource.products[(int)row].BoronRejection_percent,2).ToString() + "%";
+                    view.StringValue = Math.Round(DataSource.products[dataRow].BoronRejection_percent,2).ToString() + "%";
                 	view.Alignment = NSTextAlignment.Right;
                     break;
             }
@@ -111,9 +123,113 @@
         {
             // Selection is used as the click signal: the handler runs before the row is selected,
             // and again each time the same row is chosen.
-            Click?.Invoke(DataSource.products[(int)row]);
+            // The row is mapped through the current sort order so the handler gets the product shown there.
+            Click?.Invoke(DataSource.products[DataRow(tableView, row)]);
             // Selection is always allowed, whether or not any handler is attached.
             return true;
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="tableColumn">Table column.</param>
+        public override void DidClickTableColumn(NSTableView tableView, NSTableColumn tableColumn)
+        {
+            // Remember which product is selected so it stays selected after the rows move.
+            int selectedData = -1;
+            if (tableView.SelectedRow >= 0)
+                selectedData = DataRow(tableView, tableView.SelectedRow);
+
+            if (tableColumn.Identifier == sortColumn) {
+                sortAscending = !sortAscending;
+            } else {
+                sortColumn = tableColumn.Identifier;
+                sortAscending = true;
+            }
+
+            foreach (NSTableColumn column in tableView.TableColumns())
+                tableView.SetIndicatorImage(null, column);
+            tableView.SetIndicatorImage(NSImage.ImageNamed(sortAscending ? "NSAscendingSortIndicator" : "NSDescendingSortIndicator"), tableColumn);
+            tableView.HighlightedTableColumn = tableColumn;
+
+            BuildRowOrder((int)tableView.RowCount);
+            tableView.ReloadData();
+
+            // Selecting in code does not go through ShouldSelectRow, so sorting raises no Click.
+            if (selectedData >= 0) {
+                int displayRow = Array.IndexOf(rowOrder, selectedData);
+                tableView.SelectRow(displayRow, false);
+                tableView.ScrollRowToVisible(displayRow);
+            }
+        }
+
+        /// <summary>
+        /// Maps a display row to the index of the product it shows.
+        /// </summary>
+        /// <returns>The index into DataSource.products.</returns>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="row">Display row.</param>
+        private int DataRow(NSTableView tableView, nint row)
+        {
+            int count = (int)tableView.RowCount;
+            if (rowOrder == null || rowOrder.Length != count)
+                BuildRowOrder(count);
+            return rowOrder[(int)row];
+        }
+
+        /// <summary>
+        /// Rebuilds the display order for the given number of rows, sorted by the current sort column if any.
+        /// </summary>
+        /// <param name="count">Row count.</param>
+        private void BuildRowOrder(int count)
+        {
+            rowOrder = new int[count];
+            for (int i = 0; i < count; i++)
+                rowOrder[i] = i;
+            if (sortColumn != null)
+                Array.Sort(rowOrder, CompareRows);
+        }
+
+        /// <summary>
+        /// Compares two products, given by their data source index, on the current sort column.
+        /// </summary>
+        /// <returns>The comparison result in the current sort direction.</returns>
+        /// <param name="a">First product index.</param>
+        /// <param name="b">Second product index.</param>
+        private int CompareRows(int a, int b)
+        {
+            CProduct pa = DataSource.products[a];
+            CProduct pb = DataSource.products[b];
+            int result;
+            // Numbers are compared by value, not by their rounded text with unit suffix.
+            switch (sortColumn) {
+                case "col0":
+                    result = string.Compare(pa.ProductName, pb.ProductName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case "col1":
+                    result = string.Compare(pa.TestCondition?.Name, pb.TestCondition?.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case "col2":
+                    result = pa.ElementPermeateFlow_gpd.CompareTo(pb.ElementPermeateFlow_gpd);
+                    break;
+                case "col3":
+                    result = pa.ActiveArea_ft2.CompareTo(pb.ActiveArea_ft2);
+                    break;
+                case "col4":
+                    result = pa.Rejection_percent.CompareTo(pb.Rejection_percent);
+                    break;
+                case "col5":
+                    result = pa.BoronRejection_percent.CompareTo(pb.BoronRejection_percent);
+                    break;
+                default:
+                    result = 0;
+                    break;
+            }
+            if (!sortAscending)
+                result = -result;
+            // Equal values keep their data source order, in either direction.
+            return result != 0 ? result : a.CompareTo(b);
+        }
     }
 }
